The ADO.NET async methods on our remote connection, such as ExecuteReaderAsync, BeginTransactionAsync, CommitAsync and await using, are asynchronous in name only. The calling thread sits blocked for the whole HTTP round trip, up to the 30-second timeout, and a cancellation token does nothing once the request is on its way. A slow server therefore freezes any window that awaits a query. Awaiting them should free the thread, and cancelling a running command should end the wait promptly without leaving a transaction or session in doubt. Direct requests and file downloads need awaitable counterparts too. Synchronous callers must see no difference.

Every request here except Download's ends in RemoteDb.Call, which starts PostAsJsonAsync and immediately blocks on GetAwaiter().GetResult(). The command, connection and transaction classes override only the synchronous ADO.NET members. When somebody awaits ExecuteNonQueryAsync, the base class runs the synchronous override on the calling thread and hands back a task that is already finished. The await compiles and looks right, but the thread has been held for the whole round trip.

For a local database that default is a small cost. Here each statement is an HTTP request with a 30-second timeout, so it is the worst case for a user interface. The transport underneath is already asynchronous and the code throws that away, so the job is to carry the asynchrony up through the layers rather than invent any.

Wrapping the synchronous members in Task.Run would be the cheap way out. It frees the caller but parks a pool thread for each request, and it still gives the token nothing to act on. I prefer real overrides of the virtual methods, because code written against DbCommand and DbConnection then benefits without learning a new name.

The failure rules in Call must exist only once. Transport errors become the Unreachable message, a body that is not JSON becomes BadAnswer, and only then does the status count. I move that sequence into CallAsync and let Call block on it. This is safe from a UI thread only if no continuation needs the caller's context, so every await in the chain uses ConfigureAwait(false). GetAwaiter().GetResult() rethrows the original exception, so synchronous callers keep getting InvalidOperationException and not an AggregateException.

Cancellation needs one distinction in the transport. HttpClient signals its own timeout with a cancellation exception too, and today the catch-all turns that into the Unreachable message. I let the exception through only when the caller's own token has been cancelled; anything else still becomes Unreachable. Call passes no token, so that first catch can never apply to it.

The harder question is what cancelling means once a request has left. For a db/exec statement, giving up the wait is acceptable: the caller knows the outcome is open, and a surrounding transaction can be rolled back. For db/begin it is not. The server may have begun a transaction for which the client holds no object, and later commands would silently run inside it. An abandoned db/commit leaves nobody knowing whether the work was saved, and an abandoned db/open leaves a session whose id never arrived. So begin and commit honour the token only until they are sent, opening a session is always seen through, and only statements can be abandoned in flight.

Rollback needs extra care because it swallows errors and then marks the transaction done. If a cancelled token were caught by that same swallow, the transaction would count as finished while the server still held it open. I therefore check the token first, outside the try, and send without it. A cancelled rollback throws with _done still false, so disposal sends the rollback after all. That fits CommitAsync, where a failure also leaves _done false.

True asynchrony brings an overlap that did not exist before. Today two async commands started without awaiting the first still run one after the other, because each blocks. Once they return early, both could find _session null and open two sessions, or send two statements at once into one session. I put a SemaphoreSlim on the connection and send every async request through it, so they keep running one at a time. The synchronous members do not take the gate; mixing a blocking call with a pending async one on the same connection is still the caller's mistake.

Waiting for the gate raises a smaller point. If the body were built only when a command's turn comes, a caller who changes the parameters in the meantime would send the wrong values. RunAsync therefore captures the SQL text and encodes the parameters at the moment of the call and leaves only the session id for later. Both paths build the request through the same helper, so the server receives the same four properties, session, sql, mode and args, either way.

Take an UPDATE that the server needs five seconds to answer with n equal to 3. Under the present lines ExecuteNonQueryAsync holds the thread for five seconds and then returns a completed task with 3. Under the new ones it returns a pending task as soon as the request is under way, and the 3 arrives later. If the token is cancelled after two seconds, today nothing happens and the 3 still comes at five; afterwards the await ends at about two seconds with an OperationCanceledException. If the server stays silent and nobody cancels, both versions end at 30 seconds with the Unreachable InvalidOperationException.

The reader keeps its table-building code exactly as it is. Only its first step differs between the two paths, so I split it into a function that takes the JSON answer and have both ExecuteDbDataReader variants call it. The rows are then in memory, so reading them involves no further request and needs no async version of its own.

Disposal has to follow, or await using would still end in a blocking POST. The connection gets CloseAsync and DisposeAsync, and the transaction gets a DisposeAsync that rolls back first. Each then calls the base, which runs the ordinary Dispose; by that time the session is null or the transaction is done, so nothing is sent twice. CloseAsync takes the gate, so it waits for a running command instead of pulling the session from under it.

Direct use matters as well. The program pings the server and sends print jobs through Call, and it writes backups from Download. Those lines must compile and behave as they do now, so both signatures stay and each gains an awaitable counterpart with an optional token. Download does not translate transport failures today, and I keep that, because changing its exceptions is a separate decision. Once an answer has arrived, its body is read without the token, since there is nothing left worth abandoning.

Tests should run against a small stub server that can delay its answers. They should pin down that ExecuteNonQueryAsync returns an unfinished task while the answer is pending, that cancelling a running statement gives OperationCanceledException while a timeout still gives InvalidOperationException, and that two commands started together cause one db/open and never overlap. A commit cancelled before it is sent should be followed by db/rollback on disposal, and one cancelled in flight should still complete. What remains to be checked is how the server treats a rollback that arrives while an abandoned statement is still running; a client timeout followed by a rollback already produces that sequence today, so it is probably handled.

@@ -5,6 +5,8 @@
  * that connection sends the same session id. Commands send the SQL text plus parameters encoded by
  * DbWire as [tag, value] pairs. Reader results are rebuilt into a typed DataTable in memory and
  * read through NamedReader. Transactions are begin, commit and rollback calls against the session.
+ * The async members wait for the network without holding a thread. On one connection they run one
+ * at a time, and only a running statement can be abandoned through its cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ObdeTec.Core
 {
@@ -74,19 +78,31 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the POST completes. The order of checks matters. A transport
+        /// Blocks the caller until the POST completes, with the same checks and messages as
+        /// CallAsync. Blocking is safe on a UI thread because CallAsync never resumes on the
+        /// caller's context.
+        /// </summary>
+        public JsonElement Call(string path, object body)
+            => CallAsync(path, body).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Leaves the calling thread free while the POST is under way. The order of checks matters.
+        /// Cancellation by the caller passes through as OperationCanceledException. A transport
         /// failure or the 30-second timeout gives the Unreachable message. A body that is not JSON
         /// gives BadAnswer, even on an error status. Only then is the status checked: on failure
         /// the message is the JSON "error" property or the status name, and a 401 is always
         /// replaced by the BadKey text. The root is cloned so the result stays usable on its own.
         /// </summary>
-        public JsonElement Call(string path, object body)
+        public async Task<JsonElement> CallAsync(string path, object body, CancellationToken cancel = default)
         {
             System.Net.Http.HttpResponseMessage r;
-            try { r = _http.PostAsJsonAsync(path, body).GetAwaiter().GetResult(); }
+            try { r = await _http.PostAsJsonAsync(path, body, cancel).ConfigureAwait(false); }
+            // HttpClient reports its own timeout as a cancellation too, so the token decides.
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw; }
             catch (Exception e) { throw new InvalidOperationException(L.T("Network.Unreachable", Server) + "\n" + e.Message, e); }
 
-            string text = r.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // The answer has arrived, so it is used even if the token is cancelled from here on.
+            string text = await r.Content.ReadAsStringAsync().ConfigureAwait(false);
             JsonElement doc;
             try { doc = JsonDocument.Parse(text).RootElement.Clone(); }
             catch { throw new InvalidOperationException(L.T("Network.BadAnswer", Server)); }
@@ -100,14 +116,20 @@
             return doc;
         }
 
-        /// <summary>Raw file download.</summary>
+        /// <summary>Raw file download. Blocks the caller until the file has arrived.</summary>
         public byte[] Download(string path)
-        {
-            // Posts no body and returns the raw bytes. On a failure status, the response text
-            // becomes the exception message.
-            var r = _http.PostAsync(path, null).GetAwaiter().GetResult();
-            if (!r.IsSuccessStatusCode) throw new InvalidOperationException(r.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-            return r.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            => DownloadAsync(path).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Posts no body and returns the raw bytes. On a failure status, the response text becomes
+        /// the exception message. Transport failures and timeouts are passed on as they are.
+        /// </summary>
+        public async Task<byte[]> DownloadAsync(string path, CancellationToken cancel = default)
+        {
+            var r = await _http.PostAsync(path, null, cancel).ConfigureAwait(false);
+            if (!r.IsSuccessStatusCode)
+                throw new InvalidOperationException(await r.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await r.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
         }
 
         /// <summary>A new database connection (its own server-side SQL connection).</summary>
@@ -123,6 +145,8 @@
         private readonly RemoteDb _db;
         private string? _session;
         private System.Data.ConnectionState _state;
+        /// <summary>Lets the async requests of this connection through one at a time.</summary>
+        private readonly SemaphoreSlim _gate = new(1, 1);
         internal RemoteTransaction? Current;
 
         public RemoteConnection(RemoteDb db) => _db = db;
@@ -134,6 +158,27 @@
         internal string Session => _session ??= _db.Call("db/open", new { }).GetProperty("session").GetString()!;
 
         internal JsonElement Call(string path, object body) => _db.Call(path, body);
+
+        /// <summary>
+        /// Sends one request in this connection's session, after any async request that is still
+        /// running. The body is built from the session id, which is fetched first if there is none.
+        /// The token is always honoured until the request is sent. After that it only counts when
+        /// abandon is true: a begin or commit given up halfway would leave the client not knowing
+        /// what state the session is in. Opening the session is never abandoned either, because its
+        /// id would be lost and the session could not be closed.
+        /// </summary>
+        internal async Task<JsonElement> SendAsync(string path, Func<string, object> body, bool abandon, CancellationToken cancel)
+        {
+            await _gate.WaitAsync(cancel).ConfigureAwait(false);
+            try
+            {
+                string session = _session ??= (await _db.CallAsync("db/open", new { }).ConfigureAwait(false))
+                    .GetProperty("session").GetString()!;
+                cancel.ThrowIfCancellationRequested();
+                return await _db.CallAsync(path, body(session), abandon ? cancel : CancellationToken.None).ConfigureAwait(false);
+            }
+            finally { _gate.Release(); }
+        }
 
         public override string ConnectionString { get => _db.Server; set { } }
         public override string Database => "todos";
@@ -159,6 +204,25 @@
         }
 
         /// <summary>
+        /// Like Close, but waits for a running async request first and does not hold the thread.
+        /// Errors from "db/close" are swallowed here too.
+        /// </summary>
+        public override async Task CloseAsync()
+        {
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (_session != null)
+                {
+                    try { await _db.CallAsync("db/close", new { session = _session }).ConfigureAwait(false); } catch { }
+                    _session = null;
+                }
+                _state = System.Data.ConnectionState.Closed;
+            }
+            finally { _gate.Release(); }
+        }
+
+        /// <summary>
         /// The requested isolation level is not sent, and the transaction always reports
         /// Serializable. Current records the open transaction until commit or rollback clears it.
         /// </summary>
@@ -168,7 +232,27 @@
             return Current = new RemoteTransaction(this);
         }
 
+        /// <summary>
+        /// Once "db/begin" is sent it is seen through, so the server never holds a transaction that
+        /// has no RemoteTransaction on this side because of a cancelled token.
+        /// </summary>
+        protected override async ValueTask<System.Data.Common.DbTransaction> BeginDbTransactionAsync(
+            System.Data.IsolationLevel isolationLevel, CancellationToken cancellationToken)
+        {
+            await SendAsync("db/begin", session => new { session }, abandon: false, cancellationToken).ConfigureAwait(false);
+            return Current = new RemoteTransaction(this);
+        }
+
         protected override System.Data.Common.DbCommand CreateDbCommand() => new RemoteCommand { Connection = this };
+
+        /// <summary>
+        /// Closes the session first, so the Dispose call made by the base has nothing left to send.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            await CloseAsync().ConfigureAwait(false);
+            await base.DisposeAsync().ConfigureAwait(false);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -197,6 +281,16 @@
         }
 
         /// <summary>
+        /// The token can stop the commit only before it is sent. In that case _done stays false and
+        /// disposing the transaction rolls it back.
+        /// </summary>
+        public override async Task CommitAsync(CancellationToken cancellationToken = default)
+        {
+            await _c.SendAsync("db/commit", session => new { session }, abandon: false, cancellationToken).ConfigureAwait(false);
+            _done = true; _c.Current = null;
+        }
+
+        /// <summary>
         /// Repeat calls do nothing, and server errors are swallowed, so rollback never throws.
         /// </summary>
         public override void Rollback()
@@ -207,6 +301,23 @@
         }
 
         /// <summary>
+        /// Repeat calls do nothing and server errors are swallowed, as in Rollback. A token that is
+        /// already cancelled does throw, before the transaction is marked as done, so disposing it
+        /// still sends the rollback.
+        /// </summary>
+        public override async Task RollbackAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (_done) return;
+            try
+            {
+                await _c.SendAsync("db/rollback", session => new { session }, abandon: false, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch { }
+            _done = true; _c.Current = null;
+        }
+
+        /// <summary>
         /// Disposing an uncommitted transaction rolls it back, so a "using" block without Commit
         /// undoes its work.
         /// </summary>
@@ -214,6 +325,16 @@
         {
             if (disposing && !_done) Rollback();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The same rule for "await using": an uncommitted transaction is rolled back, here without
+        /// holding the thread.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            if (!_done) await RollbackAsync().ConfigureAwait(false);
+            await base.DisposeAsync().ConfigureAwait(false);
         }
     }
 
@@ -247,26 +368,57 @@
         /// The mode picks the shape of the server's answer: a count, one value, or columns and
         /// rows. Each parameter is sent as [name, [tag, value]].
         /// </summary>
-        private JsonElement Run(string mode) => Conn.Call("db/exec", new
-        {
-            session = Conn.Session,
-            sql = CommandText,
-            mode,
-            args = _params.Items.Select(p => new object?[] { p.ParameterName, DbWire.Encode(p.Value) }).ToArray()
-        });
+        private JsonElement Run(string mode)
+            => Conn.Call("db/exec", Body(Conn.Session, CommandText, mode, EncodeArgs()));
+
+        /// <summary>
+        /// The SQL text and the parameters are captured at the time of the call, so the caller may
+        /// change the command while this request still waits for its turn. Cancelling ends the wait
+        /// for the answer; the server may still have executed the statement.
+        /// </summary>
+        private Task<JsonElement> RunAsync(string mode, CancellationToken cancel)
+        {
+            string sql = CommandText;
+            var args = EncodeArgs();
+            return Conn.SendAsync("db/exec", session => Body(session, sql, mode, args), abandon: true, cancel);
+        }
+
+        private static object Body(string session, string sql, string mode, object?[][] args)
+            => new { session, sql, mode, args };
+
+        private object?[][] EncodeArgs()
+            => _params.Items.Select(p => new object?[] { p.ParameterName, DbWire.Encode(p.Value) }).ToArray();
 
         public override int ExecuteNonQuery()
             => Run("nonquery").GetProperty("n").GetInt32();
 
+        public override async Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken)
+            => (await RunAsync("nonquery", cancellationToken).ConfigureAwait(false)).GetProperty("n").GetInt32();
+
         public override object? ExecuteScalar()
             => DbWire.Decode(Run("scalar").GetProperty("value"));
 
+        public override async Task<object?> ExecuteScalarAsync(CancellationToken cancellationToken)
+            => DbWire.Decode((await RunAsync("scalar", cancellationToken).ConfigureAwait(false)).GetProperty("value"));
+
         /// <summary>
         /// The whole result set is read into memory at once, and the behavior flags are ignored.
         /// </summary>
         protected override System.Data.Common.DbDataReader ExecuteDbDataReader(System.Data.CommandBehavior behavior)
-        {
-            var res = Run("reader");
+            => BuildReader(Run("reader"));
+
+        /// <summary>
+        /// Only fetching the result is asynchronous. The reader it returns works from memory.
+        /// </summary>
+        protected override async Task<System.Data.Common.DbDataReader> ExecuteDbDataReaderAsync(
+            System.Data.CommandBehavior behavior, CancellationToken cancellationToken)
+            => BuildReader(await RunAsync("reader", cancellationToken).ConfigureAwait(false));
+
+        /// <summary>
+        /// Turns the server's columns and rows into a reader over a typed table.
+        /// </summary>
+        private static NamedReader BuildReader(JsonElement res)
+        {
             var names = res.GetProperty("columns").EnumerateArray().Select(x => x.GetString()!).ToList();
             var rows = res.GetProperty("rows").EnumerateArray()
                 .Select(r => r.EnumerateArray().Select(DbWire.Decode).ToArray()).ToList();
